Sections in a loaded PHB design are colored purely by their order in the file: the first gets palette entry 1, the next entry 2, and so on. The reader already walks past the file's color table but throws those bytes away. As a result, two sections sewn with the same thread show up in different colors, and it is hard to see which parts of a design share a thread. Callers should be able to ask for colors that follow that table. Existing callers must keep today's colors unless they opt in.

Today LoadPHBFile adds the first section's color from MakeRandomColor(colorIdx) with colorIdx at 1, before the file is even opened. It then seeks through three chained size fields and reads the color count byte cClor, and the color table is simply consumed: cClor single-byte reads whose results are discarded. Each later 0xFE 0xB0 marker bumps colorIdx and takes MakeRandomColor(colorIdx % 39). Section colors therefore depend only on the position of a section in the stitch stream. The bytes that probably say which thread each section uses are never kept.

The gap is real and sits in this reader's own job. The information is read from disk, in exactly the loop that skips it, and is then lost. The display palette is arbitrary and has no true thread colors, but it can still be consistent. If two sections carry the same table byte, they should get the same palette entry. That alone makes a design readable as "these parts share a thread", which the sequential scheme cannot show.

I want this as an opt-in so the one existing caller, which passes only the path and the two ref lists, compiles unchanged and gets exactly the colors it gets now. I add a trailing optional parameter, useFileColorTable, defaulting to false. A ref parameter cannot be optional, but a parameter after the ref ones can be, so the signature stays compatible. I considered making file colors the new default. That would silently change what every current user sees, and the task asks for nothing of the kind.

The mapping from a table byte to a color goes through a small private helper that returns MakeRandomColor(threadIndex % 40). MakeRandomColor indexes a 40-entry array and throws outside 0..39, so wrapping with % 40 keeps every byte value 0..255 safe. I deliberately use 40 rather than the 39 that the sequential path uses. The sequential % 39 never reaches the last entry, and nothing requires file-derived colors to skip it. Keeping the helper private avoids growing the public surface beyond the one new parameter.

Ordering is the awkward part. The first section's color goes into the caller's list before the table is known. The comment on LoadPHBFile promises that this color exists even if opening or reading fails, so I keep that behaviour. I remember the index the color lands at, sections.Count before the Add, because the caller's list may already hold entries. Once the table has been read, and only if the option is on and the table is non-empty, I replace that slot and also update the local color. No stitch point exists yet at that moment, because stitch records come after the table and the 21-byte block. So no point carries the stale first color.

At a color-change marker, I move colorMapIndex++ ahead of the color choice so it names the new section. With the option on and colorMapIndex inside the table, the color comes from colorTable[colorMapIndex]. Otherwise it falls back to MakeRandomColor(colorIdx % 39) exactly as now. colorIdx keeps advancing in both branches. A section past the end of the table therefore gets the same fallback color it would get with the option off. Swapping the order of sections.Add and colorMapIndex++ changes nothing observable. The COLORCHANGE point is still built afterwards from the same color and colorMapIndex values.

Here is an example with cClor = 3, table bytes 5, 12, 5, and two 0xFE 0xB0 markers in the stream, giving three sections. Under the present lines the sections get palette entries 1, 2 and 3: (0,255,0), (0,0,255) and (255,255,0). All three differ even though sections one and three name the same thread. With useFileColorTable set, they get entries 5, 12 and 5: (0,255,255), (0,128,255) and (0,255,255) again. The repeated thread is visible at a glance. A table byte of 45 would also land on entry 5, since 45 % 40 is 5. Different bytes can collide; that is the cost of a 40-entry palette, and I accept it.

A second example covers the edge where the table is shorter than the number of sections. Take cClor = 1 with byte 7 and two markers. The first section becomes entry 7, (128,0,255). The second and third sections find colorMapIndex at 1 and 2, both past the table's end, so they take MakeRandomColor(2) and MakeRandomColor(3), just as they would today. With cClor = 0 the table is empty. The first section is never recolored and the option changes nothing at all, which is the safe outcome for files whose table is absent.

I also have to keep the comments true. The file header says each new section is colored by MakeRandomColor, which will no longer hold when the option is on. The comment above the table loop says those bytes are skipped, and they are now kept. The MakeRandomColor summary states that later sections use colorIdx % 39 unconditionally. I reword all three. The LoadPHBFile summary stays accurate: the palette-entry-1 color is still added before the file opens and is only replaced afterwards. I document that replacement in the new parameter's description.

Error handling is unchanged. If the stream ends inside the table, EndOfStreamException is rethrown as before. The first section then keeps its palette color, because the recolor happens only after the full table is read. The partially filled local list is simply dropped. No new exception paths appear. Indexing the table is guarded by Count on both sides, and the helper's modulo keeps MakeRandomColor in range.

A test should pin down several things. With the default argument, a crafted file gives exactly today's section colors and point colors. With the option on, sections sharing a table byte share a color, and the first section's slot is replaced at its recorded index even when the caller's list starts non-empty. Sections past the end of the table fall back to the sequential colors. An empty table leaves everything as it is without the option.

@@ -4,7 +4,8 @@
  * the stitch block by chaining three little-endian size fields from fixed offset 84, then skipping
  * a counted color table and a 21-byte block after it. Unlike the PES reader there is no rotation
  * step, and long-form flag bit 0x20 yields TRIM rather than NEEDLEUP. Each color-change marker
- * opens a new section colored by MakeRandomColor.
+ * opens a new section colored by MakeRandomColor, or, when the caller asks for it, by the entry
+ * of the file's color table that belongs to that section.
  */
 using BelvoFen.Classes.Drawing;
 
@@ -35,7 +36,13 @@
     /// past the end or a record is cut short, are rethrown after disposal, leaving points already
     /// added in place.
     /// </summary>
-    public static void LoadPHBFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
+    /// <param name="useFileColorTable">
+    /// When true, section n is colored from byte n of the file's color table, wrapped onto the
+    /// palette, so sections sewn with the same thread share a color; sections beyond the table,
+    /// and the first section when the table is empty, keep the sequential palette colors. The
+    /// first section's color is replaced in place once the table has been read.
+    /// </param>
+    public static void LoadPHBFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections, bool useFileColorTable = false)
     {
         int pointType = 0;
         float xPos = 0;
@@ -49,7 +56,9 @@
             try
             {
                 Color color = MakeRandomColor(colorIdx);
+                int firstSectionIndex = sections.Count;
                 sections.Add(color);
+                List<byte> colorTable = new List<byte>();
                 fstream = File.OpenRead(filePath);
                 FileInfo fileInfo = new FileInfo(filePath);
                 binaryFileReader = new BinaryReader(fstream);
@@ -72,12 +81,21 @@
                 offset += size;
                 fstream.Seek(offset + 14, SeekOrigin.Begin);
                 cClor = binaryFileReader.ReadByte();
-                // cClor holds one byte, 0..255; that many bytes are skipped, then 4 + 4 + 1 + 6 ×
-                // 2 = 21 more, so in the example above a count of 3 puts the first stitch record
-                // at 303.
+                // cClor holds one byte, 0..255; that many color table bytes are read and kept,
+                // then 4 + 4 + 1 + 6 × 2 = 21 more are skipped, so in the example above a count
+                // of 3 puts the first stitch record at 303.
                 for (int i = 0; i < cClor; i++)
                 {
-                    binaryFileReader.ReadByte();
+                    colorTable.Add(binaryFileReader.ReadByte());
+                }
+
+                // The first section was colored before the table was known; recolor it from
+                // entry 0 when the caller asked for file colors and the table has one. No stitch
+                // point exists yet, so none carries the old color.
+                if (useFileColorTable && colorTable.Count > 0)
+                {
+                    color = ColorForThreadIndex(colorTable[0]);
+                    sections[firstSectionIndex] = color;
                 }
 
                 binaryFileReader.ReadInt32();
@@ -118,9 +136,18 @@
                         binaryFileReader.ReadByte();
                         pointType = COLORCHANGE;
                         colorIdx++;
-                        color = MakeRandomColor((colorIdx) % (39));
+                        colorMapIndex++;
+                        // With file colors on, the new section takes its own color table entry;
+                        // past the end of the table it falls back to the sequential palette.
+                        if (useFileColorTable && colorMapIndex < colorTable.Count)
+                        {
+                            color = ColorForThreadIndex(colorTable[colorMapIndex]);
+                        }
+                        else
+                        {
+                            color = MakeRandomColor((colorIdx) % (39));
+                        }
                         sections.Add(color);
-                        colorMapIndex++;
                         StichPoint stichPoint = new StichPoint();
                         stichPoint.pointType = pointType;
                         stichPoint.x = (int)xPos;
@@ -219,8 +246,17 @@
         }
     }
     /// <summary>
-    /// Same fixed 40-entry table as the other readers; sections after the first use entry colorIdx
-    /// % 39, and indexes outside 0..39 throw.
+    /// Maps a byte from the file's color table onto the fixed 40-entry table, wrapping with % 40 so
+    /// every value 0..255 lands on an entry. Equal bytes always give the same color.
+    /// </summary>
+    private static Color ColorForThreadIndex(byte threadIndex)
+    {
+        return MakeRandomColor(threadIndex % 40);
+    }
+
+    /// <summary>
+    /// Same fixed 40-entry table as the other readers; unless file colors are requested, sections
+    /// after the first use entry colorIdx % 39, and indexes outside 0..39 throw.
     /// </summary>
     public static Color MakeRandomColor(int index)
     {
